The cash balance on the shop tab is printed as a bare run of digits, so large amounts are hard to read when a player is deciding what to buy. Show it with thousands grouped by commas, both after a product list load and whenever the balance changes.

The cash figure reaches curJade from two spots. The resource-change handler in Init joins the "[#000000]" colour tag to CashAmount from the event data, and the product-list branch does the same with the cached CityResourceData after each load. Both rely on plain string concatenation, so the number comes out in its default form with no grouping. A balance of 1250000 is set as "[#000000]1250000", and the player has to count digits to tell it from 125000.

I want both spots to go through one private method, ShowCashAmount, that takes the CityResourceData and builds the text. Formatting inline at each call would also work, but then the two could drift apart, and the same balance would change its look depending on whether a list load or a resource event wrote it last. I use the "N0" format with CultureInfo.InvariantCulture, which needs the System.Globalization import. Without a fixed culture, the separator would follow the device's regional settings and could turn into a dot or a space, while the wanted result is a comma everywhere.

With the new lines 1250000 becomes "[#000000]1,250,000", while 950 still gives "[#000000]950" and 0 still gives "[#000000]0". The colour tag stays at the front, outside the formatted number. "N0" drops any fraction, which is harmless as long as CashAmount is a whole number; it probably is, but its declaration should be checked. A missing CityResourceData fails on the CashAmount access just as it does today, so I add no new handling for it.

A test should pin down 999, 1000 and 1250000 through both routes and expect identical text from each, ideally once under a culture that groups with dots. Two things need a look on a device: that the font behind curJade has a comma glyph, and that the label has room for the extra characters of a large balance.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Shop tab control.
@@ -56,9 +57,22 @@
 		// Each resource-change event rewrites the cash figure from the event's CityResourceData.
 		UserManager.Instance.AddCityResourceChangedEvent( (sender, args) =>
 		{
-			curJade.SetRightText("[#000000]" + (args.Data as CityResourceData).CashAmount);
+			ShowCashAmount(args.Data as CityResourceData);
 		});
     }
+	
+	/// <summary>
+	/// Shows the cash amount with its thousands grouped, so 1250000 reads 1,250,000.
+	/// The invariant culture keeps the comma on every device language.
+	/// </summary>
+	/// <param name='resourceData'>
+	/// City resource data that holds the cash amount.
+	/// </param>
+	private void ShowCashAmount(CityResourceData resourceData)
+	{
+		string cashText = string.Format(CultureInfo.InvariantCulture, "{0:N0}", resourceData.CashAmount);
+		curJade.SetRightText("[#000000]" + cashText);
+	}
 	
 	protected override void  LoadContent (object sender, ChangeUIEventArgs args)
 	{
@@ -117,7 +131,7 @@
 				}
 				
 				// Shows the cached cash amount after each list load.
-				curJade.SetRightText("[#000000]" + UserManager.Instance.CityResourceData.CashAmount);
+				ShowCashAmount(UserManager.Instance.CityResourceData);
 			}break;
 		}
 	}
